The on-screen bike buttons only work if their GameObjects are named exactly Gas, Brake, Shift, Left or Right. Every button, whatever its job, also looks up the steering buttons by the names "Left" and "Right". So renaming a button in the scene, or giving it a clearer name, silently stops it driving the bike. Renaming a steering button breaks every control button. Designers should be able to say in the Inspector what a button does and which buttons are the steering pair. Scenes that rely on the current names must keep working unchanged.

Each copy of this behaviour ramps its own `input` between 0 and 1 from pointer down and up events. It then decides what to do with that value purely by comparing `this.name` against the literals "Gas", "Shift", "Brake", "Left" and "Right". After that, every copy runs `GameObject.Find("Left")` and `GameObject.Find("Right")`, reads their `input`, and clears `steerAmount` when both are under 0.1. The object's name is doing two jobs: it is the label in the hierarchy and it is the only configuration of the button's role.

That coupling causes two concrete problems. First, a button whose object is called, say, "GasButton" matches none of the five branches. It ramps its input but never writes anything to BikeControl, and nothing reports it. Second, the steering pair is found by name from every button. If the left steering object is renamed or inactive, `GameObject.Find("Left")` returns null, as the existing comment admits. The `.GetComponent` call on it then throws in `Update` on every button each frame, including Gas and Brake. So one rename of a steering button breaks the whole control set.

What I want is an explicit role that can be set in the Inspector, plus explicit references to the two steering buttons. Each falls back to today's name-based behaviour when left empty. The fallback matters because existing scenes, and the tests, build the controls as objects named "Gas", "Left", "Right" and so on and set `PLAYER` on them. Those must behave exactly as now with no new setup.

For the role I add a public string `role`, empty by default, and a private `Role` property. It returns `role` when it is set and `this.name` otherwise. The five `this.name == "..."` checks become `Role == "..."`. The comparison stays a case-sensitive string equality against the same literals, so the accepted values are unchanged. An enum was tempting for Inspector convenience, but a string keeps the name fallback trivial and needs no mapping for objects that already carry the right names. It also lets the role field and the old names share one vocabulary.

For the steering pair I add public `leftButton` and `rightButton` fields of type `Controller_bike_zee`, plus a small helper `SteerButton(assigned, fallbackName)`. It returns the assigned button if there is one. Otherwise it does the same `GameObject.Find(fallbackName).GetComponent<Controller_bike_zee>()` as today. The `valL` and `valR` lines call it with "Left" and "Right". Assigning a button means the hierarchy is not searched for that side. With nothing assigned, the lookup, its cost and its null behaviour are exactly what they are now. I deliberately don't add a null check around the fallback. Silently skipping the clear would leave a stale `steerAmount` on the bike, which is worse than the loud failure that exists today. Turning this into a cached lookup in Awake is a different change, and it would also alter when a missing object is noticed.

An alternative suggested by the code would be to find the steering buttons by role instead of by name, for example by scanning all `Controller_bike_zee` instances for `Role == "Left"`. That is a hierarchy-wide search every frame from every button, and it becomes ambiguous if a scene holds two control sets. Explicit references avoid both problems and make the pairing visible in the Inspector.

One edge case needs stating plainly. A left button whose role is set to "Left" but whose object has some other name still drives `steerAmount` correctly. However, the other buttons find it through `leftButton`, not through its role. If `leftButton` is unassigned, the fallback still searches for an object literally named "Left". So renaming a steering button requires assigning that side's reference on every button that shares the scene. The header comment and the comment above `valL` are reworded so they no longer claim the name is the only thing that matters, and so they describe when `GameObject.Find` is still used. The Brake branch's `this.gameObject.GetComponent<Controller_bike_zee>().input` and all thresholds (0.3 for shift, 0.2 for steering, 0.1 for clearing) stay as they are.

Two examples with the new lines. An object named "GasButton" with `role` set to "Gas" and `input` at 0.6, with `accelBack` at 0: today no branch matches and `accelFwd` keeps whatever it had. After the change `Role` is "Gas", so `accelFwd` becomes 0.6. Second example: the left steering object is renamed "SteerLeft", and each button has `leftButton` pointing at it and `rightButton` at the object named "Right". Both inputs are 0.05. Today `GameObject.Find("Left")` is null and every button throws. After the change both sides read below 0.1 and `steerAmount` becomes 0. A third check is an unchanged scene with names "Gas", "Left", "Right" and empty new fields. It follows the same paths as before: `Role` equals the name, and `SteerButton` returns the `Find` result.

Tests should pin down four things. Objects named after their roles with empty fields still produce the current `accelFwd`, `accelBack`, `shift` and `steerAmount` values. A differently named object with `role` set drives the matching BikeControl field. An explicitly set `role` wins over a name that is itself one of the five role words. With `leftButton` and `rightButton` assigned to objects not named Left and Right, steering is held while either input is at or above 0.1 and cleared once both drop below it, without any object named Left or Right existing.

@@ -1,8 +1,10 @@
 /*
  * Turns a held on-screen button into a value from 0 to 1 that ramps up while pressed and down
- * after release. That value is written into the player's BikeControl according to this object's
- * name: Gas, Brake, Shift, Left or Right. Each button runs its own copy, and every copy also
- * zeroes steering once both the Left and Right buttons have fallen below 0.1.
+ * after release. That value is written into the player's BikeControl according to the button's
+ * role (Gas, Brake, Shift, Left or Right), which is this object's name unless role is set.
+ * Each button runs its own copy, and every copy also zeroes steering once both the Left and
+ * Right buttons have fallen below 0.1; those are leftButton and rightButton when assigned and
+ * otherwise the objects named Left and Right.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
 	public float input;
 	private bool pressing = false;
 	public float sensitivity = 5f;
+	// Which BikeControl value this button drives: Gas, Brake, Shift, Left or Right.
+	// Left empty, the object's name is used, as before.
+	public string role = "";
+	// The steering buttons checked before steerAmount is cleared. Left empty, the objects
+	// named Left and Right are looked up instead.
+	public Controller_bike_zee leftButton;
+	public Controller_bike_zee rightButton;
 
 	private bool steer_bool;
 	private bool valL;
@@ -24,6 +33,17 @@
 	}
 	public void OnPointerUp(PointerEventData eventData){
 		pressing = false;
+	}
+
+	private string Role {
+		get { return string.IsNullOrEmpty (role) ? this.name : role; }
+	}
+
+	private Controller_bike_zee SteerButton (Controller_bike_zee assigned, string fallbackName) {
+		if (assigned != null) {
+			return assigned;
+		}
+		return GameObject.Find (fallbackName).GetComponent<Controller_bike_zee> ();
 	}
 
 
@@ -41,11 +61,11 @@
 		if (input > 1f) {
 			input = 1f;
 		}
-		if (this.name == "Gas") {
+		if (Role == "Gas") {
 			// Forward throttle is held at 0 whenever the brake has made accelBack negative.
 			PLAYER.GetComponent<BikeControl> ().accelFwd = PLAYER.GetComponent<BikeControl> ().accelBack < 0f ? 0f : input;
 		}
-				if (this.name == "Shift") {
+				if (Role == "Shift") {
 					if (input > 0.3f) {
 						PLAYER.GetComponent<BikeControl> ().shift = true;
 					} else {
@@ -54,7 +74,7 @@
 				
 				}
 
-				if (this.name == "Brake") {
+				if (Role == "Brake") {
 					if (this.gameObject.GetComponent<Controller_bike_zee> ().input > 0) {
 							PLAYER.GetComponent<BikeControl> ().accelFwd = 0f;
 						PLAYER.GetComponent<BikeControl> ().accelBack = (input)*-1;
@@ -62,7 +82,7 @@
 						PLAYER.GetComponent<BikeControl> ().accelBack = 0f;
 					}
 				}
-				if (this.name == "Left") {
+				if (Role == "Left") {
 					if (input > 0.2f) {
 						steer_bool = true;
 						PLAYER.GetComponent<BikeControl> ().steerAmount = input * -1;
@@ -70,7 +90,7 @@
 						steer_bool = false;
 					}
 				}
-				if (this.name == "Right") {
+				if (Role == "Right") {
 					if (input > 0.2f) {
 						steer_bool = true;
 						PLAYER.GetComponent<BikeControl> ().steerAmount = input *1;
@@ -79,10 +99,11 @@
 					}
 				}
 				// Steering is cleared only when both sides are under 0.1, so between 0.1 and 0.2
-				// the last steerAmount stays. GameObject.Find returns null for a missing or
-				// inactive Left or Right object.
-				valL = GameObject.Find("Left").GetComponent<Controller_bike_zee>().input <0.1f;
-				valR = GameObject.Find("Right").GetComponent<Controller_bike_zee>().input <0.1f;
+				// the last steerAmount stays. When leftButton or rightButton is unassigned, the
+				// object named Left or Right is found instead, and GameObject.Find returns null
+				// for a missing or inactive one.
+				valL = SteerButton (leftButton, "Left").input <0.1f;
+				valR = SteerButton (rightButton, "Right").input <0.1f;
 				if (valL && valR) {
 						PLAYER.GetComponent<BikeControl> ().steerAmount = 0;
 						valL = false;
